The cluster CIFS listings for local user memberships, local users, preferred domain controllers and character mappings hand their results back in pages, but walking those pages is left entirely to the caller. Each caller has to carry the reply's next-tag over to the request by hand and work out alone when the listing is finished, and an empty tag is easily mistaken for another page. Each of the four requests should offer ContinueFrom, which takes the last reply, readies the same request for the following page and says whether there is one. Existing use must stay unaffected.

The four requests here share one shape: a query, desired attributes, an optional max-records count and a tag, answered by an attributes-list with next-tag and num-records. That is a paging protocol, yet nothing on the request side knows it. Tag is a plain property whose getter and setter only pass TagField through, and the comment on that field goes no further than saying the reply's NextTag is a string of the same type. The link between the two is left as a hint to the reader.

So every caller that wants more than one page has to write the same small loop: send the request, read NextTag, decide whether it means anything, assign it to Tag, send again. None of that is difficult, but it is knowledge about this request and reply pair, and it belongs next to them. A caller who forgets the loop gets only the first page and no sign that anything is missing beyond a next-tag nobody looks at.

The decision about when to stop is the part most easily got wrong. The natural test is whether NextTag is null. If a reply carries an empty next-tag element, the deserialized string is empty rather than null, and that test says there is another page. The Tag setter then stores the empty string without complaint, and because the field is sent whenever it is non-null, the next request goes out with an empty tag. I can't say from here how the server treats that, but starting over is a plausible answer, and then the loop never ends.

Two inputs make this concrete. Say a reply comes back with NextTag equal to "page2" and the request's Tag is still null. Under the present code Tag stays null until the caller assigns it, so sending the request again unchanged asks the same question twice. With ContinueFrom, passing that reply sets Tag to "page2" and returns true, and the same request object is ready to be sent for the following page.

Now say the last reply has NextTag equal to the empty string while the request still holds "page2". Today a caller testing only for null copies the empty string into Tag and carries on. With the new method string.IsNullOrEmpty catches it, Tag becomes null and the result is false, so the loop stops. A NextTag that is null takes the same path, which means a missing element and an empty one are treated alike.

I want the method to update the request it is called on rather than build a fresh one. A copy would have to bring over the query, the desired attributes, the count and also MaxRecordsSpecified, which is a separate public flag and would be simple to lose or to raise by accident. The NaApi base class probably holds state of its own too, and a copy made here could not be sure of carrying it. Changing only Tag leaves all of that exactly as the caller set it.

Clearing Tag at the end is deliberate. If the method merely returned false, the request would keep the tag of the last page, and a caller who sends the same object later to refresh the listing would probably get the tail of it, or an error about a stale tag. With Tag back at null the element is omitted again and the request is the same as it was before the first page. The comment on TagField should say so, since it is now filled and reset by something other than the caller.

Another signal in the reply is num-records, and it is tempting to stop when it is zero or lower than the requested maximum. I don't want to rely on it. A filtered query may well produce a short or even empty page while there is more to read, and the count is nullable in any case. The next-tag is the value whose job is to say that there is more, so the method looks at that alone, and its documentation tells callers that an empty page is not the end.

The obvious objection is that the same body appears four times. A shared helper would need a common type for the tag on both sides, meaning an interface or a member on NaApi and ApiResult, and those base types serve many other calls that may not be paged at all. The requests are already independent classes repeating the same properties, so four short methods fit how they are written, and each one accepts only its own reply type. Passing a character mapping reply to a local user request does not compile.

Making it a method rather than a property also matters for the wire format. XmlSerializer writes public fields and read-write properties and takes no notice of methods, so the XML of a request gains no new element from ContinueFrom itself. The tag element appears under the same rule as before. Nothing needs an XmlIgnore attribute, and no new using is required because string is a language keyword.

For existing callers nothing changes. Code that assigns Tag by hand still works, since the property is the same and the new method goes through it. The Vserver side has its own CifsLocalUserGetIter, also built on NaApi with a result of the same name. It sits under a Vserver path, so it is probably a separate class in another namespace and will not pick this method up. The cluster one takes the cluster reply, which is the nearest match for that name.

Two things still have to be checked outside these classes. They are partial, so another part could already declare a member called ContinueFrom, and NaApi could too. I think both unlikely, and the compiler would report a clash of either kind. A null reply is a caller's mistake and fails at the first read of NextTag. I see no reason to turn it into a quiet false, because that would pass off a failed call as a finished listing.

Tests should pin the contract for each of the four pairs, as a slip in one body would not show in the others. A reply with NextTag "page2" must give true and leave Tag at "page2". Replies with a null and with an empty NextTag must each give false and leave Tag null, starting from a request whose Tag was already set. One case should have an empty attributes-list together with a non-empty NextTag and expect true.

I would also serialize a request before and after a continuation and compare the two. Only the tag element should differ: query, desired-attributes and max-records have to come out the same, including the case where the count was never assigned and is therefore absent. After the final reply the XML should match that of the first request again. Finally, the summary at the top of the source should mention the new step, because it describes the shared shape and a reader looking for paging will start there.

@@ -2,9 +2,11 @@
  * Defines four request and reply pairs that return lists of CIFS records, all built on one shape.
  * A request carries a query object, a desired-attributes object, an optional max-records count and
  * a tag string. Its reply returns an attributes-list of the same record type along with next-tag
- * and num-records. Two pairs take their record types from the GaldaLor.Filer.Vserver.Cifs
- * namespace, and the other two use types resolved from the enclosing namespaces. Each request
- * names its reply through the NaApi type argument.
+ * and num-records. Handing a reply to ContinueFrom on its request moves that request on to the
+ * next page, so a caller can walk a long listing without copying tags by hand. Two pairs take
+ * their record types from the GaldaLor.Filer.Vserver.Cifs namespace, and the other two use types
+ * resolved from the enclosing namespaces. Each request names its reply through the NaApi type
+ * argument.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,7 +30,9 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
 		private global::GaldaLor.Filer.Vserver.Cifs.CifsLocalUserMembership QueryField;
 		/// <summary>
-		/// Sent only when non-null; the reply's NextTag is a string of the same type.
+		/// Sent only when non-null; the reply's NextTag is a string of the same type. ContinueFrom
+		/// copies that NextTag here and sets the field back to null once the listing is finished.
+		/// Callers may still assign Tag themselves.
 		/// </summary>
 		private string TagField;
 		[XmlElement("desired-attributes")]
@@ -57,6 +61,26 @@
 		{
 			get { return this.TagField; }
 			set { this.TagField = value; }
+		}
+
+		/// <summary>
+		/// Moves this request on to the page after the given reply by taking over its NextTag.
+		/// Query, DesiredAttributes and MaxRecords keep their values. A missing or empty NextTag
+		/// ends the listing and clears Tag, so the request can be sent again from the start.
+		/// Only NextTag decides: a reply without records may still be followed by another page.
+		/// </summary>
+		/// <param name="reply">The reply last received for this request.</param>
+		/// <returns>True when there is a further page to request; otherwise false.</returns>
+		public bool ContinueFrom(CifsLocalUserMembershipGetIterResult reply)
+		{
+			if (string.IsNullOrEmpty(reply.NextTag))
+			{
+				this.Tag = null;
+				return false;
+			}
+
+			this.Tag = reply.NextTag;
+			return true;
 		}
 	}
 
@@ -138,6 +162,26 @@
 			get { return this.TagField; }
 			set { this.TagField = value; }
 		}
+
+		/// <summary>
+		/// Moves this request on to the page after the given reply by taking over its NextTag.
+		/// Query, DesiredAttributes and MaxRecords keep their values. A missing or empty NextTag
+		/// ends the listing and clears Tag, so the request can be sent again from the start.
+		/// Only NextTag decides: a reply without records may still be followed by another page.
+		/// </summary>
+		/// <param name="reply">The reply last received for this request.</param>
+		/// <returns>True when there is a further page to request; otherwise false.</returns>
+		public bool ContinueFrom(CifsLocalUserGetIterResult reply)
+		{
+			if (string.IsNullOrEmpty(reply.NextTag))
+			{
+				this.Tag = null;
+				return false;
+			}
+
+			this.Tag = reply.NextTag;
+			return true;
+		}
 	}
 
 	[XmlRoot("results")]
@@ -212,6 +256,26 @@
 			get { return this.TagField; }
 			set { this.TagField = value; }
 		}
+
+		/// <summary>
+		/// Moves this request on to the page after the given reply by taking over its NextTag.
+		/// Query, DesiredAttributes and MaxRecords keep their values. A missing or empty NextTag
+		/// ends the listing and clears Tag, so the request can be sent again from the start.
+		/// Only NextTag decides: a reply without records may still be followed by another page.
+		/// </summary>
+		/// <param name="reply">The reply last received for this request.</param>
+		/// <returns>True when there is a further page to request; otherwise false.</returns>
+		public bool ContinueFrom(CifsDomainPreferredDcGetIterResult reply)
+		{
+			if (string.IsNullOrEmpty(reply.NextTag))
+			{
+				this.Tag = null;
+				return false;
+			}
+
+			this.Tag = reply.NextTag;
+			return true;
+		}
 	}
 
 	[XmlRoot("results")]
@@ -286,6 +350,26 @@
 			get { return this.TagField; }
 			set { this.TagField = value; }
 		}
+
+		/// <summary>
+		/// Moves this request on to the page after the given reply by taking over its NextTag.
+		/// Query, DesiredAttributes and MaxRecords keep their values. A missing or empty NextTag
+		/// ends the listing and clears Tag, so the request can be sent again from the start.
+		/// Only NextTag decides: a reply without records may still be followed by another page.
+		/// </summary>
+		/// <param name="reply">The reply last received for this request.</param>
+		/// <returns>True when there is a further page to request; otherwise false.</returns>
+		public bool ContinueFrom(CifsCharacterMappingGetIterResult reply)
+		{
+			if (string.IsNullOrEmpty(reply.NextTag))
+			{
+				this.Tag = null;
+				return false;
+			}
+
+			this.Tag = reply.NextTag;
+			return true;
+		}
 	}
 
 	[XmlRoot("results")]
